The Nav 1 packet view always shows the rate temperature in degrees Celsius. Anyone working to limits given in Fahrenheit has to convert every reading by hand, which is slow and easy to get wrong on a live display. Let the host program choose Fahrenheit for that panel, with the unit text always matching the number shown. Celsius stays the default, and existing screens look the same.

The constructor sets up the "Rate Temps" panel with one value and the fixed unit text "deg C". Each update then reads GARVEZA_X_RATE_TEMP, formats it with "F3" and passes the string to tempDataCtl.setValues. The unit text and the number are therefore tied to Celsius in two separate places, and nothing on the control lets a host change either. The field itself is in Celsius by the panel's own labelling, so the conversion is well defined and belongs in the display, not in the packet decoding.

I want a public boolean property on the control, RateTempInFahrenheit, which is false unless someone sets it. A constructor argument would be the other obvious route, but GetPacketCtl creates this control with no arguments and the message view form holds one as a field. A property suits both without touching them, and it can be changed while the program runs. With a DefaultValue attribute the designer should have no reason to write it out for forms that leave it alone. The choice between "deg C" and "deg F" goes into one small private method, used by the constructor and by the property setter, so the two unit strings live in a single place.

Switching while a reading is on screen is the case that needs care. If only the unit text changes, a panel showing 25.000 deg C becomes 25.000 deg F, which is a wrong reading until the next packet. I could keep the last temperature and convert it again, but that means extra state that also has to follow the clear and update paths. Clearing the panel on a switch is simpler and never shows a false value; the next good packet fills it in. Setting the property to the value it already has returns early, so a redundant assignment does not blank a valid reading.

For the number, I leave the Celsius call exactly as it is and add a separate branch for Fahrenheit. A field value of 25 gives "25.000" today and still does by default; with the option on it gives 25 * 9 / 5 + 32, shown as "77.000". A value of 36.6 goes from "36.600" to "97.880". Minus 40 reads "-40.000" in both units, so it is useless as the only check. The conversion is done in double before formatting, so rounding happens once, at the third decimal.

A test should pin down that a fresh control shows "deg C" and "25.000" for a field value of 25, and that the same packet after turning the option on shows "deg F" and "77.000". It should also check that switching in either direction empties the temperature panel, and that assigning the current value leaves it alone. One thing still to be checked is that setUnits on the panel can be called again after construction; it probably just sets a label's text.

@@ -38,6 +38,36 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private bool rateTempInFahrenheit = false;
+
+		/// <summary>
+		/// Shows the rate temperature in deg F instead of deg C. Changing the unit clears the
+		/// temperature panel, because the value on display is still in the old unit; the next
+		/// packet fills it again.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows the rate temperature in deg F instead of deg C.")]
+		public bool RateTempInFahrenheit
+		{
+			get { return rateTempInFahrenheit; }
+			set
+			{
+				if (value == rateTempInFahrenheit)
+				{
+					return;
+				}
+				rateTempInFahrenheit = value;
+				showRateTempUnits();
+				tempDataCtl.Clear();
+			}
+		}
+
+		private void showRateTempUnits()
+		{
+			tempDataCtl.setUnits(rateTempInFahrenheit ? "deg F" : "deg C");
+		}
+
 		public Nav1PacketCtl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -46,7 +76,7 @@
 			// setValues; showing more temperatures needs both places changed.
 			tempDataCtl.setNumValues(1);
 			tempDataCtl.setTitle("Rate Temps");
-			tempDataCtl.setUnits("deg C");
+			showRateTempUnits();
 			// All 16 status bits are scanned, "reserved" ones are skipped, and count packs the
 			// kept labels into consecutive slots; for example, with bit 1 reserved, bit 2 lands in
 			// slot 1.
@@ -255,7 +285,16 @@
 			
 				// Only one temperature field is read; it is formatted with three decimals and
 				// passed as a single string.
-				tempDataCtl.setValues(nav1Packet.getFieldValue(dataFieldEnum.GARVEZA_X_RATE_TEMP).ToString("F3"));
+				if (rateTempInFahrenheit)
+				{
+					// The packet field is in deg C.
+					double rateTempC = (double)nav1Packet.getFieldValue(dataFieldEnum.GARVEZA_X_RATE_TEMP);
+					tempDataCtl.setValues((rateTempC * 9.0 / 5.0 + 32.0).ToString("F3"));
+				}
+				else
+				{
+					tempDataCtl.setValues(nav1Packet.getFieldValue(dataFieldEnum.GARVEZA_X_RATE_TEMP).ToString("F3"));
+				}
 
 				// Cast to 16 bits to match the 16 positions labelled in the constructor.
 				bitDataControl1.setBITS((UInt16)nav1Packet.getFieldValue(dataFieldEnum.GARVEZA_BIT_STATUS));
